The credential cache hides its own problems. When a rebuild cannot store its result, nothing records it, although subscribers are still told that credentials changed. A second credential of the same type for an object is dropped silently, a credential of an unexpected class just comes back as null, and a set that cannot be converted is not identified. Whoever investigates a device that uses the wrong login has nothing to go on. Write these cases, unknown authentication type IDs and a short summary of each successful rebuild to the standard .NET trace output. Never write credential values, and keep results, exceptions and the change event as they are.

The cache makes several decisions that affect which login a device gets, and it reports none of them. The most serious one is at the end of RebuildCache. If TryEnterWriteLock does not succeed within 30 seconds, the freshly built dictionary is thrown away and the method simply carries on. The comment there says that OnCredentialsChanged still fires, so subscribers react as if the new credentials were in place while lookups still use the old ones.

CredentialSetService calls RebuildCache on the shared provider, probably after a user has saved a change. If the lock wait times out at that moment, the saved change has no effect until the next rebuild, and the caller gets neither a return value nor an exception. At start-up it is worse, because the main program constructs this provider and the field is still null if the first rebuild fails to take the lock. I want the message to tell these two situations apart, so it checks whether credentialCache is null and says either that no credentials are cached or that the previous cache stays in use.

The second silent decision is in the loop over the object links. When an object already has an entry for an authentication type, a later link of that type is skipped. Suppose object A is linked first to a Windows set for one account and then to a Windows set for another. Today the first credential is cached, the second vanishes, and nobody can tell. With the change the first one is still cached, but a warning names Windows and A's Guid, and the rebuild summary counts one ignored link. I word the warning in terms of a further link and not a further set, because the condition only tests the type, and the same set linked twice would land there too.

The third is the as cast in GetObjectCredential. If the cache holds a credential for the requested object and type but its class is not a TCredential, the caller receives null, exactly as it does when nothing is stored. According to the comment, GetDeviceCredential then falls back to the default, so the symptom is a device contacted with the wrong login. A miss is ordinary and should stay quiet, but a mismatch means that the caller and the stored data disagree, and that deserves a warning with the stored class, the requested class, the object Guid and the authentication type.

To trace the mismatch I have to be careful about the lock. ReaderWriterLockSlim is created with its default policy here, which does not allow recursion, and a trace listener is arbitrary code that may be slow or may even ask for a credential itself. I therefore do only the dictionary lookup under the read lock, keep the credential in a local variable, and do the cast and the tracing after ExitReadLock. The same reasoning puts the rebuild summary after ExitWriteLock.

Moving the cast does not change any result. If the cache is null, the object is unknown or the type is missing, the local variable is null, the cast gives null and no warning is written. If the credential has the requested class, the same instance is returned as before. Only a non-null credential with a null cast result reaches the warning, and the method still returns null in that case.

The remaining two cases are about reading the database. The ID is cast straight to the AuthenticationType enum, and a C# enum cast accepts any number. If a row held ID 99 and no enum member had that value, the present code would go on with a meaningless enum value. Enum.IsDefined detects this, and I write the warning before GetCredentialType is called, because that method may well reject such a value. I only warn and do not skip the set, since skipping would change what gets cached.

If FromDto or GetCredentialType throws, the whole rebuild stops and the exception reaches the caller without saying which set was responsible. I wrap that one statement in a catch that writes an error and rethrows with a bare throw, so the caller sees the same exception. The set has no identifier that I can rely on from these lines, but its links carry object Guids, so the message lists those. That is enough to find the set among the stored ones, except when it has no links, in which case the list is empty and only the type helps.

Since this class handles secrets, what must not be written matters as much as what is. The messages contain Guids, authentication types, class names, counts and a duration. For a failed conversion I write only the type name of the exception, because its message might quote an attribute value. The exception itself still travels to the caller with its message intact.

For the output I use System.Diagnostics.Trace. This class has no logger at hand, and the static Trace methods are part of the framework and need no new dependency. A TraceSource would allow its own level, but its switch is off unless someone configures it, so a failed rebuild would stay invisible by default. A custom event or a return value from RebuildCache would widen the public surface just for diagnostics.

A successful rebuild gets one information line with the number of sets, the load time in milliseconds, the number of cached objects and the number of ignored links. For two Windows sets that are both linked only to object A, it reports two sets, one object and one ignored link. The timer stops before the wait for the write lock, so a slow database is not confused with lock contention. The warning for a mismatched class can repeat on every lookup, which I accept because it marks a fault that should be corrected.

A test can attach a listener to Trace and pin down the duplicate link, the mismatched class and the plain miss that must write nothing. It should also check that the returned values are the same as before and that no password text appears in any message. The lock timeout is harder to cover, since the 30 seconds are fixed in the call and the lock is private. For that branch I would rely on reading the code, or on a slow test that holds the lock through reflection.

@@ -4,9 +4,12 @@
  * stored sets change. A rebuild reads the database and builds a new dictionary outside the lock,
  * then swaps the reference under a write lock and raises OnCredentialsChanged. GetObjectCredential
  * reads the cache under the read lock, but GetWindowsCredentials reads it without taking the lock.
+ * Problems that callers cannot see, and a summary of each successful rebuild, are written to
+ * System.Diagnostics.Trace. The messages hold Guids, type names and counts, never credential values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using LANRITOR.Security.CredentialManagement;
@@ -53,28 +56,40 @@
 
         public override TCredential GetObjectCredential<TCredential>(Guid objectGuid, AuthenticationType authentication)
         {
+            Credential credential = null;
+
             cacheLock.EnterReadLock();
             try
             {
                 Dictionary<AuthenticationType, Credential> objectCredentials;
-                Credential credential;
-                if (credentialCache != null && credentialCache.TryGetValue(objectGuid, out objectCredentials) && objectCredentials.TryGetValue(authentication, out credential))
+                if (credentialCache != null && credentialCache.TryGetValue(objectGuid, out objectCredentials))
                 {
-                    // The as cast returns null when the stored credential is not a TCredential,
-                    // and GetDeviceCredential then falls back to the default.
-                    return credential as TCredential;
+                    objectCredentials.TryGetValue(authentication, out credential);
                 }
-                return null;
             }
             finally
             {
                 cacheLock.ExitReadLock();
             }
+
+            // The as cast returns null when the stored credential is not a TCredential,
+            // and GetDeviceCredential then falls back to the default. The warning is written
+            // after the lock is released, because trace listeners can be slow.
+            TCredential typedCredential = credential as TCredential;
+            if (credential != null && typedCredential == null)
+            {
+                Trace.TraceWarning("The {0} credential cached for object {1} is a {2}, but a {3} was requested; null is returned.",
+                    authentication, objectGuid, credential.GetType().Name, typeof(TCredential).Name);
+            }
+            return typedCredential;
         }
 
         public void RebuildCache()
         {
             Dictionary<Guid, Dictionary<AuthenticationType, Credential>> cache = new Dictionary<Guid, Dictionary<AuthenticationType, Credential>>();
+            Stopwatch loadTimer = Stopwatch.StartNew();
+            int credentialSetCount = 0;
+            int ignoredLinkCount = 0;
 
             using (CredentialManagementEntities context = EntityDbContextManager.GetDbContext<CredentialManagementEntities>())
             {
@@ -83,7 +98,26 @@
                     // Casts the database ID straight to the enum, so the IDs must line up with the
                     // enum values.
                     AuthenticationType authenticationType = (AuthenticationType)credentialSetDto.AuthenticationType.AuthenticationTypeID;
-                    Credential credential = CredentialExtensions.FromDto(credentialSetDto.CredentialAttributes.ToList(), GetCredentialType(authenticationType), cryptoService);
+                    credentialSetCount++;
+                    if (!Enum.IsDefined(typeof(AuthenticationType), authenticationType))
+                    {
+                        Trace.TraceWarning("Authentication type ID {0} of a stored credential set matches no AuthenticationType value.",
+                            credentialSetDto.AuthenticationType.AuthenticationTypeID);
+                    }
+
+                    Credential credential;
+                    try
+                    {
+                        credential = CredentialExtensions.FromDto(credentialSetDto.CredentialAttributes.ToList(), GetCredentialType(authenticationType), cryptoService);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the exception type is traced, because the message might quote an
+                        // attribute value.
+                        Trace.TraceError("The {0} credential set linked to objects [{1}] could not be converted ({2}); the rebuild is abandoned.",
+                            authenticationType, string.Join(", ", credentialSetDto.CredentialSetObjectLinks.Select(link => link.ObjectGuid)), ex.GetType().FullName);
+                        throw;
+                    }
                     
                     foreach (CredentialSetObjectLink credentialSetObjectLinkDto in credentialSetDto.CredentialSetObjectLinks)
                     {
@@ -100,9 +134,18 @@
                         {
                             objectCredentials.Add(authenticationType, credential);
                         }
+                        else
+                        {
+                            ignoredLinkCount++;
+                            Trace.TraceWarning("A further {0} credential link for object {1} is ignored; the first one read is kept.",
+                                authenticationType, credentialSetObjectLinkDto.ObjectGuid);
+                        }
                     }
                 }
             }
+
+            // Stopped here so that the reported time leaves out the wait for the write lock.
+            loadTimer.Stop();
 
             // If the write lock is not taken within 30 seconds, the newly built cache is discarded
             // and the old one stays in use, but the event below still fires.
@@ -116,6 +159,14 @@
                 {
                     cacheLock.ExitWriteLock();
                 }
+
+                Trace.TraceInformation("Credential cache rebuilt: {0} credential sets loaded in {1} ms, {2} objects cached, {3} links ignored.",
+                    credentialSetCount, loadTimer.ElapsedMilliseconds, cache.Count, ignoredLinkCount);
+            }
+            else
+            {
+                Trace.TraceError("Credential cache not replaced: the write lock was not taken within 30 seconds. {0} loaded credential sets are discarded and {1}.",
+                    credentialSetCount, credentialCache == null ? "no credentials are cached" : "the previous cache stays in use");
             }
 
             // Handlers run on the thread that called RebuildCache.
